String comparisons in evaluated expressions always follow the culture of the running process. The same expression over the same variables can therefore be true on one machine and false on another, and a host has no way to ask for anything else, such as exact or case-insensitive matching.

Let code that creates an EvaluatorVisitor choose the .NET StringComparison used by all six string comparison operators. An undefined StringComparison value should be refused with ArgumentOutOfRangeException when the visitor is created. Code that states no choice must keep today's current-culture results, and concatenation must not change.

The six comparison branches for strings, from LT to NOT_EQUAL, all call string.Compare with just the two values. That overload uses the current culture of the thread, and the summary above the method says so. The visitor is built from a SymbolValueTable and nothing else, so whoever creates it has no say in the rule. The only lever left is changing the thread's culture, which would also affect formatting and anything else running there.

This matters because an expression reads like a fixed rule. Take "ö" LT "z". Under a German culture ö sorts next to o, string.Compare gives a negative number and the result is true. Under a Swedish culture ö comes after z, the number is positive and the result is false. Nothing in the expression or in the variables has changed; only the machine's settings have. A host that wants one answer everywhere cannot get it today.

Equality has the same root. EQUAL is true when the cultural comparison gives 0, which is not the same as the two strings holding the same characters. A host comparing codes or identifiers probably wants exact matching, while one comparing text typed by people may want case ignored. Both wishes are legitimate, so I don't want to pick a single new rule for everybody. The rule should be a choice.

.NET already has the right vocabulary for that choice. StringComparison covers current culture, invariant culture and ordinal, each with and without case, and string.Compare has an overload that accepts it. A boolean for ignoring case would leave the culture dependence in place, and a boolean for ordinal would leave out case. An IComparer of string would be more open, but then a caller could supply something inconsistent, and that is more freedom than this need justifies.

The choice belongs in the constructor, beside the variables, and goes into a readonly field. All comparisons made by one visitor then follow one rule, including several comparisons nested in the same expression. A settable property would allow the rule to change halfway through a visit, which nobody needs. A modifier in the expression language would mean touching the grammar and would push a host decision onto whoever writes the expressions.

I keep the one-argument constructor as a real constructor that forwards StringComparison.CurrentCulture, rather than giving a new parameter a default value. Source code would compile either way, but an assembly already built against the present signature would fail to find it if the only constructor took two parameters. LogicEvaluator creates the visitor with only its variables and casts the result to BooleanValue, so it continues to use this form and needs no edit.

The default has to be CurrentCulture, however tempting ordinal is. string.Compare with two strings and string.Compare with StringComparison.CurrentCulture perform the same case-sensitive comparison under the same culture, so the forwarding constructor gives the results of today. Moving everyone to ordinal would silently flip stored expressions. With an English culture, "apple" LT "Banana" is true now, yet ordinally it is false, because lower-case a is 97 and upper-case B is 66.

With the new constructor the same inputs become predictable. Given Ordinal, "ö" LT "z" is false on every machine, since ö is 246 and z is 122. Given OrdinalIgnoreCase, "apple" LT "Banana" is true everywhere, because case no longer separates the two ranges. And "Paid" EQUAL "PAID", false under the present lines with an ordinary culture, becomes true with OrdinalIgnoreCase while staying false with Ordinal.

All six operators have to go through the same rule. If only EQUAL and NOT_EQUAL honoured the choice, "Paid" and "PAID" could be equal and still have one sort before the other, so the ordering operators would disagree with EQUAL. I therefore put the call in one small helper, CompareStrings, and let each branch test its sign against zero just as it does now. The operators cannot drift apart later, because there is one place where the rule is applied.

I considered using string.Equals for the two equality operators, since it also accepts a StringComparison. It would give the answers one expects, but it brings in a second call whose agreement with the ordering has to be argued separately. Testing the same comparison result for zero makes the agreement evident, and it is how the branches are already written.

A StringComparison can hold a number that names no member, for instance when it is cast from a configuration value. string.Compare would reject it, but only once an expression happens to compare two strings; purely numeric expressions would appear to work. I check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The check runs for the forwarding constructor too, where it always passes.

The CAT branch only joins the two values and has nothing to compare, so it stays as it is. An operator that strings do not support still ends in the default branch with NotSupportedException. The choice also has no bearing on how an identifier is looked up: it applies to string values, not to variable names. I say that in the parameter's documentation, because someone passing OrdinalIgnoreCase could otherwise expect variable names to ignore case as well.

The summary on the string method becomes false as soon as the rule is configurable, so it has to describe the chosen comparison and keep the point that EQUAL follows it. The opening comment of the file should mention the option as well, since it is where a reader learns what the constructor takes. Letting hosts that go through LogicEvaluator make the choice is a separate step in that class; this change only makes it possible.

Tests should fix the culture explicitly and then pin a few things. With the one-argument constructor, "ö" LT "z" should be true under German and false under Swedish. With Ordinal it should be false under both. With OrdinalIgnoreCase, "Paid" against "PAID" should give true for EQUAL, LE and GE and false for NOT_EQUAL, LT and GT, which covers all six branches. A value such as (StringComparison)99 should throw at construction, and CAT should return the same text whichever comparison is passed.

@@ -5,6 +5,8 @@
  * go through BinaryOpLogic. It evaluates both operands, then picks a helper by the left operand's
  * runtime type. Each helper returns a fresh value object, or throws NotSupportedException for an
  * operator its type does not handle.
+ * Strings are compared by the current culture unless the constructor is given another
+ * StringComparison, which then applies to all six string comparison operators.
  */
 using BRASATEC.Shared.CalvaVel.Core;
 using System;
@@ -18,10 +20,44 @@
     /// </summary>
     private readonly SymbolValueTable _variables;
 
-
+    /// <summary>
+    /// Rule for comparing two string values. It never changes after construction, so every
+    /// comparison within one expression follows the same rule.
+    /// </summary>
+    private readonly StringComparison _stringComparison;
+
+
+    /// <summary>
+    /// Compares strings by the current culture, case-sensitively. Results may then differ between
+    /// machines; use the other constructor to choose a culture-independent rule.
+    /// </summary>
     public EvaluatorVisitor(SymbolValueTable variables)
-    {
+        : this(variables, StringComparison.CurrentCulture)
+    {
+    }
+
+
+    /// <summary>
+    /// Compares strings by the given rule, e.g. Ordinal for exact matching that gives the same
+    /// answer on every machine, or OrdinalIgnoreCase to treat "Paid" and "PAID" as equal.
+    /// </summary>
+    /// <param name="variables">Source of identifier values.</param>
+    /// <param name="stringComparison">
+    /// Rule for LT, GT, LE, GE, EQUAL and NOT_EQUAL between string values. It does not affect how
+    /// identifier names are looked up.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="stringComparison"/> is not a defined StringComparison value.
+    /// </exception>
+    public EvaluatorVisitor(SymbolValueTable variables, StringComparison stringComparison)
+    {
+        // Checked here because string.Compare would only reject it once two strings are compared.
+        if (!Enum.IsDefined(typeof(StringComparison), stringComparison))
+            throw new ArgumentOutOfRangeException(nameof(stringComparison), stringComparison,
+                                                  $"Unknown {nameof(StringComparison)} value.");
+
         _variables = variables;
+        _stringComparison = stringComparison;
     }
 
 
@@ -213,8 +249,9 @@
 
 
     /// <summary>
-    /// Ordering and equality use string.Compare, which compares by the current culture, so EQUAL
-    /// follows that comparison rather than ordinal character equality. Only CAT builds a string;
+    /// Ordering and equality all go through CompareStrings, so they agree with each other under
+    /// whichever StringComparison the visitor was given. EQUAL means ordinal character equality
+    /// only when that rule is Ordinal. Only CAT builds a string, and it ignores the rule;
     /// arithmetic operators throw.
     /// </summary>
     private ICalvaVelValue BinaryStringOpLogic(StringValue leftString, StringValue rightString,
@@ -225,20 +262,31 @@
             case Abstractions.OperatorToken.CAT:
                 return new StringValue { Value = leftString.Value + rightString.Value };
             case Abstractions.OperatorToken.LT:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) < 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) < 0 };
             case Abstractions.OperatorToken.GT:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) > 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) > 0 };
             case Abstractions.OperatorToken.LE:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) <= 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) <= 0 };
             case Abstractions.OperatorToken.GE:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) >= 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) >= 0 };
             case Abstractions.OperatorToken.EQUAL:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) == 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) == 0 };
             case Abstractions.OperatorToken.NOT_EQUAL:
-                return new BooleanValue { Value = string.Compare(leftString.Value, rightString.Value) != 0 };
+                return new BooleanValue { Value = CompareStrings(leftString, rightString) != 0 };
             default:
                 throw new NotSupportedException("Add more operators to OperatorToken.");
         }
+    }
+
+
+    /// <summary>
+    /// The one place where the visitor's string comparison rule is applied. The result is negative,
+    /// zero or positive when the left string sorts before, equal to or after the right one; only
+    /// the sign is meaningful.
+    /// </summary>
+    private int CompareStrings(StringValue leftString, StringValue rightString)
+    {
+        return string.Compare(leftString.Value, rightString.Value, _stringComparison);
     }
 
 
